A level that is unplayed, or played with 0%, shows no stars at all, so on a level menu nothing tells the player that stars can be earned there. Let a rating display opt in to showing the three empty outlines for such levels. Displays that do not opt in must look as they do now.

When stats is null or NodePercentage is at or below 0, updateRating switches off both the Locked outline and the Unlocked fill of all three stars. The accompanying comment says this is deliberate, so I treat it as a reasonable default and not as a bug. The gap is that a menu wanting to advertise the stars has no way to ask for the outlines: the false values are fixed in the branch.

I want a public bool beside Level, because this component is already configured through public fields, both in the inspector and from code that assigns Level and the stars directly. Passing that bool to the three Locked calls is enough. Dropping the branch and letting unrated levels fall through to the next condition does not work: that one reads stats.NodePercentage, which fails for a null stats, and it would also show three filled stars at 0% on every display. Keeping null and 0% together also means one setting covers both, which matches how they are treated today.

With stats null and the setting left off, Star1.Locked, Star2.Locked and Star3.Locked all receive false, exactly as at present. With it on, the same level gives three active outlines, while the fills still receive false, so nothing looks earned. A level at 30% skips this branch either way, since 30 is above 0, and the setting has no effect on it.

The field has to default to false, so that components built in code without mentioning it, and scenes saved before it exists, keep their look. The setting is only read when updateRating runs, so changing it on a live component does not redraw by itself; I accept that, as Level is a plain field too. The comment on the branch must stop claiming that outlines never appear. A test should cover null stats and 0% with the setting off and on, checking outlines and fills separately, plus one rated level that looks the same under both.

@@ -11,6 +11,13 @@
     public Star Star3;
 
     public LevelModel Level;
+
+    /// <summary>
+    /// Shows the three outlines on a level that has no rating yet (unplayed, or 0%).
+    /// Off by default, which leaves such a level without any stars.
+    /// Read each time the rating updates.
+    /// </summary>
+    public bool ShowOutlinesWhenUnrated = false;
 
     /// <summary>
     /// Each star has an outline (Locked) and a fill (Unlocked) drawn over it.
@@ -45,14 +52,15 @@
         // build index 0.
         LevelStats stats = PlayerProgress.CurrentProgress.LevelInfo[Level.UnityScene.BuildIndex - 1];
 
-        // An unplayed level, or 0%, shows no stars at all, not even outlines.
+        // An unplayed level, or 0%, never shows a filled star. Its outlines are hidden too,
+        // unless ShowOutlinesWhenUnrated is set.
         if (stats == null || stats.NodePercentage <= 0)
         {
-            Star1.Locked.SetActive(false);
+            Star1.Locked.SetActive(ShowOutlinesWhenUnrated);
             Star1.Unlocked.SetActive(false);
-            Star2.Locked.SetActive(false);
+            Star2.Locked.SetActive(ShowOutlinesWhenUnrated);
             Star2.Unlocked.SetActive(false);
-            Star3.Locked.SetActive(false);
+            Star3.Locked.SetActive(ShowOutlinesWhenUnrated);
             Star3.Unlocked.SetActive(false);
         }
         else if (stats.NodePercentage > 0 && stats.NodePercentage < 50)
